On the Y customs declaration list, reloads can overlap. Changing the filter or page while an earlier query is still running starts a second query beside it, and whichever ends last decides what the user sees, so old rows can sit under a new filter. The batch check, batch confirm, batch modify, XML export and delete buttons also work in the middle of a reload. The list should always settle on the newest filter and page, without a separate query for every waiting request. During a reload those five buttons should do nothing except tell the user to wait.

The starting point is the reload path. CargoOrProductQuery stores the result of InputCollection in sWhere and then hands ReloadCustomsList to Task.Factory.StartNew. Nothing there checks whether an earlier reload is still under way. Two quick requests therefore become two tasks, and both can be inside LoadDeclarations at once.

That matters because the query takes its inputs from shared state. QueryCustomsDeclarationExecute is called with sWhere, PageSize and PageCurrent as they stand at that moment, after an 80 millisecond sleep. The method has no notion of which request it serves, so a slow early query can end after a fast later one and have the last word.

Take an example. The user is on page 3 with PageSize 20 under filter A, and the database is slow. Before that query returns, the user moves to filter B on page 1. Under the present lines a second query starts at once with B, 20 and 1. If B ends after one second and A after three, the list finally reflects page 3 of A, while sWhere already holds B. Nothing fails, and nothing tells the user that the rows do not belong to the filter.

With the new lines the same input goes differently. A is request 1; it claims the query and covers requests up to 1. B becomes request 2, finds isListQueryRunning true and servedListRequest at 0, and waits. When A ends, servedListRequest becomes 1, B wakes, claims the query and reads filter B and page 1. The last query to finish is now always the one that started last, and it started after the newest request was made.

A plain lock around the query would give the right order too, but it would run every queued request in turn. If the user pages three times while one query is running, that means three more full queries, although only the last page is wanted. Because the inputs are read when the query starts, one query can serve everybody who is already waiting. TryClaimListQuery therefore records newestListRequest at the moment of the claim, and ReleaseListQuery marks everything up to that number as served.

To see this with numbers, let request 1 be running while 2, 3 and 4 arrive. On release one of the three wakes first, say 2, and claims with a covered number of 4. The others wake, see a running query and a served number of 1, and wait again. When that query ends the served number is 4, so 3 and 4 return without querying. That is two queries where the present lines run four.

I also considered throwing away the result of an outdated query when it returns. The call to QueryCustomsDeclarationExecute hands back only a total count, so it probably fills the list itself, and by the time it returns there is nothing left to discard. Cancelling it would need support inside the query method, which I do not want to touch here. Running one query at a time needs neither.

The contract of LoadDeclarations needs care, because other parts of this view model call it directly and may go on to use the list. A request that is overtaken must not return early with the old rows in place. That is why a waiting caller stays in Monitor.Wait until it can claim the query itself or a query that began after its own request has ended. The name, the signature and the absence of a return value stay as they are.

Failure must not leave anybody stuck. The release sits in a finally block, so a query that throws past its own handling still wakes the waiters. A failed query counts as served for all requests it covered: they would have run with the same filter and page, so repeating the failure for each one brings nothing. A request made after the failed query started still gets its own attempt.

The second half of the problem is the row commands. During a reload the rows on screen, the filter and the selection may belong to different requests, and yet CheckAllDeclarations, UncheckAllDeclarations, BlockMethod, YbgDataExport and ConfirmSelectedDeclarations are all wired straight to their RelayCommand. Confirming or deleting at that moment can hit records the user did not mean. I route these five through RunOnLoadedList, which shows a prompt and returns if a reload is in progress, and otherwise calls the handler directly.

Greying the buttons out would be the other option. It depends on the commands raising change notifications when a reload starts and ends, and I would have to check how RelayCommand does that from a worker thread. A prompt through ETRIMP_MessageBoxWPF is in keeping with this screen and also explains why nothing happened. The cost is that a query that hangs keeps these buttons refused until it ends, which I accept, since the rows cannot be trusted in that state.

The refusal depends on a count, not on isListQueryRunning. There is a gap between StartNew and the moment the worker reaches the query, and a click in that gap should be refused as well. CargoOrProductQuery therefore raises listReloadCount on the calling thread, and ReloadCustomsListCounted lowers it in a finally block. LoadDeclarations raises and lowers the count too, because it is also called directly; nested calls simply count twice and unwind. If StartNew itself throws, the count is taken back before the exception goes on to the existing handler.

Deadlock is the risk I look at hardest. listReloadGate is held only for the bookkeeping, never during the query or a Dispatcher call, so the UI thread can ask IsListReloading at any time without a long wait. Waiting in LoadDeclarations on the UI thread would be harmful, but that method is already documented as unsafe there because of the wait on ShowWaitImage. The query must also not call LoadDeclarations on its own thread, since it would then wait for itself; I do not expect it to, but it should be checked. One visible effect remains: the wait image can go away briefly between two successive queries.

A test should hold the first query open, issue several requests with different filters and pages, and then release it. It should see exactly one further query, carrying the last filter and page, and every caller returning only after that query ends. A second case should make the running query throw and confirm that a waiting request still runs. A third should invoke each of the five commands while a reload is queued, expect the handler not to run, and expect it to run once the count is back at zero.

@@ -2,9 +2,12 @@
  * Backs a customs declaration list screen: it refreshes and pages the list, tracks which rows are
  * selected, and exposes the screen's commands. A refresh resets paging and selection, builds the
  * filter string into sWhere, and loads data on a background task so the UI thread stays free.
- * LoadDeclarations runs off the UI thread and uses the Dispatcher to show and hide the wait image
- * around a paged query. Its result sets the pager maximum and enables the cargo or product button.
- * Most commands are thin RelayCommand wrappers around handlers. SetCargoMode also picks the sort
+ * LoadDeclarations runs off the UI thread and lets one list query run at a time; requests that
+ * arrive meanwhile share a single follow-up query, so the list settles on the newest filter and
+ * page. RunListQuery uses the Dispatcher to show and hide the wait image around a paged query. Its
+ * result sets the pager maximum and enables the cargo or product button.
+ * Most commands are thin RelayCommand wrappers around handlers. The batch, export and delete
+ * commands are refused while the list is reloading. SetCargoMode also picks the sort
  * column from the declare system type and an option value.
  */
 using System;
@@ -34,6 +37,17 @@
     {
         #region 初始化
 
+        // Guards the reload fields below; held only for bookkeeping, never during a query.
+        private readonly object listReloadGate = new object();
+        // Number of the most recent request made through LoadDeclarations.
+        private int newestListRequest;
+        // Highest request number covered by a list query that has ended, with or without an error.
+        private int servedListRequest;
+        // True while one thread has claimed the list query.
+        private bool isListQueryRunning;
+        // Reloads queued or running; the row commands are refused while it is above zero.
+        private int listReloadCount;
+
         /// <summary>
         /// 刷新报关单列表
         /// </summary>
@@ -59,7 +73,19 @@
             {
                 sWhere = InputCollection();
                 // 为了防止dispatcherUI和thread死锁，线程启动要异步
-                Task.Factory.StartNew(new Action(ReloadCustomsList));
+                // The reload is counted here rather than on the worker, so the row commands are
+                // already refused in the gap before the task gets a thread.
+                BeginListReload();
+                try
+                {
+                    Task.Factory.StartNew(new Action(ReloadCustomsListCounted));
+                }
+                catch
+                {
+                    // The task never started, so nothing else would take the count back.
+                    EndListReload();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -84,11 +110,118 @@
         }
 
         /// <summary>
+        /// Runs the reload queued by CargoOrProductQuery and takes back the count raised there.
+        /// </summary>
+        private void ReloadCustomsListCounted()
+        {
+            try
+            {
+                ReloadCustomsList();
+            }
+            finally
+            {
+                EndListReload();
+            }
+        }
+
+        private void BeginListReload()
+        {
+            lock (listReloadGate)
+            {
+                listReloadCount++;
+            }
+        }
+
+        private void EndListReload()
+        {
+            lock (listReloadGate)
+            {
+                listReloadCount--;
+            }
+        }
+
+        private bool IsListReloading()
+        {
+            lock (listReloadGate)
+            {
+                return listReloadCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Registers a reload request and waits for its turn. Returns true when the caller has to
+        /// run the query itself, and false when a query that started after this request has already
+        /// ended. lastCovered is the newest request that a claimed query serves.
+        /// </summary>
+        private bool TryClaimListQuery(out int lastCovered)
+        {
+            lock (listReloadGate)
+            {
+                int request = ++newestListRequest;
+                while (isListQueryRunning && servedListRequest < request)
+                {
+                    Monitor.Wait(listReloadGate);
+                }
+                // The query reads filter and page when it starts, so it serves every request made
+                // up to now, not only this one.
+                lastCovered = newestListRequest;
+                if (servedListRequest >= request)
+                {
+                    return false;
+                }
+                isListQueryRunning = true;
+                return true;
+            }
+        }
+
+        private void ReleaseListQuery(int lastCovered)
+        {
+            lock (listReloadGate)
+            {
+                servedListRequest = lastCovered;
+                isListQueryRunning = false;
+                Monitor.PulseAll(listReloadGate);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list, one query at a time. Returns once a query that started after this call
+        /// has ended, whether this thread or another one ran it. Must not be called on the UI
+        /// thread, see RunListQuery, nor from inside the query itself.
+        /// </summary>
+        private void LoadDeclarations()
+        {
+            BeginListReload();
+            try
+            {
+                int lastCovered;
+                if (!TryClaimListQuery(out lastCovered))
+                {
+                    return;
+                }
+                try
+                {
+                    RunListQuery();
+                }
+                finally
+                {
+                    // Also reached after an error, so waiting requests are never left hanging.
+                    ReleaseListQuery(lastCovered);
+                }
+            }
+            finally
+            {
+                EndListReload();
+            }
+        }
+
+        /// <summary>
         /// Meant to run off the UI thread: every UI change goes through
         /// Application.Current.Dispatcher. Calling it on the UI thread would block on the Wait
         /// below, because the queued ShowWaitImage could not run until the call returned.
-        /// </summary>
-        private void LoadDeclarations()
+        /// Only LoadDeclarations calls it, after claiming the query.
+        /// </summary>
+        private void RunListQuery()
         {
             try
             {
@@ -99,6 +232,8 @@
                 Thread.Sleep(80);
 
                 int totalCount;
+                // Filter and page are read only here, after the query was claimed, so a request
+                // that had to wait is served with the newest values.
                 // Pages with PageSize and PageCurrent; for example PageSize 20 and PageCurrent 3
                 // ask for the third block of 20 rows, and totalCount returns the unpaged row
                 // count.
@@ -151,6 +286,22 @@
             UpdateShowDataCurrentNum(sWhere);
         }
 
+        /// <summary>
+        /// Runs a command that acts on the listed or selected rows, unless the list is reloading.
+        /// During a reload the rows, the filter and the selection may belong to different requests,
+        /// so the user is asked to wait and the action is not run.
+        /// </summary>
+        private void RunOnLoadedList(Action rowAction)
+        {
+            if (IsListReloading())
+            {
+                ETRIMP_MessageBoxWPF.Show(null, "报关单列表正在加载，请等待加载完成后再操作！",
+                   ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+                return;
+            }
+            rowAction();
+        }
+
         private void ResetSelection()
         {
             IsAllSelected = false;
@@ -317,7 +468,7 @@
         {
             get
             {
-                return new RelayCommand(CheckAllDeclarations);
+                return new RelayCommand(() => RunOnLoadedList(CheckAllDeclarations));
             }
         }
         /// <summary>
@@ -327,7 +478,7 @@
         {
             get
             {
-                return new RelayCommand(UncheckAllDeclarations);
+                return new RelayCommand(() => RunOnLoadedList(UncheckAllDeclarations));
             }
         }
         /// <summary>
@@ -354,7 +505,7 @@
         {
             get
             {
-                return new RelayCommand(YbgDataExport);
+                return new RelayCommand(() => RunOnLoadedList(YbgDataExport));
             }
         }
         /// <summary>
@@ -434,7 +585,7 @@
             get
             {
                 // Batch modify is bound to BlockMethod.
-                return new RelayCommand(BlockMethod);
+                return new RelayCommand(() => RunOnLoadedList(BlockMethod));
             }
         }
         /// <summary>
@@ -462,7 +613,8 @@
         {
             get
             {
-                return new RelayCommand(ConfirmSelectedDeclarations);
+                // Bound to the delete button; refused while the list is reloading.
+                return new RelayCommand(() => RunOnLoadedList(ConfirmSelectedDeclarations));
             }
         }
 
